In RectangleFill, the change callbacks for Layout, TileCountHeight, TileCountWidth, Color and UseImage each spell out the same sequence: compare with the stored value, return if equal, store, mark the rectangle for redraw, render. The order matters, because the mark has to be set before rendering starts, yet only one of the five says so, and a slip in any copy would leave a stale rectangle on screen. Please have that sequence stated once and used by all five. Behaviour must stay exactly as it is, including which assignments are ignored and what the fields hold afterwards.

The five callbacks LayoutChanged, TileCountHeightChanged, TileCountWidthChanged, ColorChanged and UseImageChanged have the same body apart from the field and its type. Each takes the new value from e.NewValue, compares it with the mirrored field, returns when they match, stores it, sets m_bRectangleMustRedraw and calls Render(0). Nothing in any of them is specific to the property except the cast, and in the case of Color a conversion to System.Drawing.Color before the comparison.

The repetition matters because the sequence has an ordering rule inside it. The flag must be true before Render runs, since ChildPropertyChanged reads it to mark the owning rectangle. Only LayoutChanged carries a comment saying so; the other four rely on the reader having seen that one. If someone adds another mirrored setting by copying a callback and drops the flag or puts it after Render, the chart may still be notified while the rectangle keeps its old render items. That kind of mistake is hard to spot in review when the surrounding lines look so familiar.

I want one private method that owns the sequence, taking the field by reference together with the new value. Each callback then says only what is particular to it: which field, and how e.NewValue turns into that field's type. I call it UpdateFieldAndRender, and it belongs in the utility region beside Render, because it is the step that leads into Render. The explanation about setting the flag first moves there too, so it covers all five properties instead of one.

A smaller option is a method that only sets the flag and calls Render(0). It would shorten each callback by a single line and leave the comparison, the early return and the store in five copies, so most of the duplication would survive. Going the other way, I could hang a delegate or a metadata object on each dependency property, but that adds machinery to registration for what is a short piece of straight code. A generic method with a ref parameter sits between the two and keeps the callbacks as ordinary static methods with their present names.

The fields are of four types: FillLayout, int, System.Drawing.Color and bool. A generic method cannot use the == operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For the enum, int and bool this gives the same answer as ==. For System.Drawing.Color, Equals and == agree as well: both look at the known-color state and name as well as the ARGB value. That detail is worth keeping in mind, because comparing ToArgb() instead would start ignoring some assignments that are acted on today. I write the comparer's namespace out in full, as it is needed in just this one line.

Take TileCountWidth with a field that holds 10. Assigning 4 today passes the comparison, stores 4 in m_iTileCountWidth, sets the flag and calls Render(0). With the shared method, field is a reference to that same m_iTileCountWidth, so 4 is stored in the same place, then the flag is set, then Render(0) runs. If the new value is 10 again, both forms return before touching the field or the flag. A value of 0 or below is still stored as given; I am not adding a range check, and the comments that say so stay where they are.

UseImage behaves the same way. With m_bUseImage false and a new value of true, the present lines store true, raise the flag and render, and so does the shared method. The remark that only the flag changes and the image and its handle are kept remains true, so it stays above the call. For Color, the conversion through ConversionRoutines.ConvertMediaColor still happens before the comparison, because it is evaluated as the argument, so the comparison is still made between two converted values.

Passing the field by reference has one consequence to respect: the field must already hold the new value when Render starts. Rectangle3D reads m_enumLayout, the tile counts, m_color and m_bUseImage directly when it builds its geometry, so a late store would give it old values. The shared method assigns first and renders last, just as each callback does now. The fields keep their names, types and accessibility, so those reads are unaffected.

I limit this to the five callbacks whose bodies really are the same. A callback that does other work as well, such as converting an image, probably needs its own steps in between, and forcing it through the same method would need extra switches that make the common case harder to read.

A test should pin the behaviour for each of the five properties on a fill that belongs to a rectangle in a chart: a different value reaches the mirrored field and marks the owner for recalculation, and assigning an equal value does neither. One case with a named and an unnamed System.Drawing.Color of equal ARGB would guard the choice of comparison. A fill without a chart is worth a case too, checking that the field is updated and m_bRectangleMustRedraw is left true.

@@ -423,17 +423,7 @@
 		static void LayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RectangleFill rf = (RectangleFill)d;
-			FillLayout newValue = (FillLayout)e.NewValue;
-
-			if( rf.m_enumLayout == newValue )
-				return;
-
-			rf.m_enumLayout = newValue;
-
-			// Set before Render, because ChildPropertyChanged reads the flag to mark the owning
-			// rectangle.
-			rf.m_bRectangleMustRedraw = true;
-			rf.Render(0);
+			rf.UpdateFieldAndRender(ref rf.m_enumLayout, (FillLayout)e.NewValue);
 		}
 		
 		
@@ -457,16 +447,8 @@
 		static void TileCountHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RectangleFill rf = (RectangleFill)d;
-			int newValue = (int)e.NewValue;
-
-			if( rf.m_iTileCountHeight == newValue )
-				return;
-
 			// Stored as given, zero or negative included; nothing here limits the range.
-			rf.m_iTileCountHeight = newValue;
-
-			rf.m_bRectangleMustRedraw = true;
-			rf.Render(0);
+			rf.UpdateFieldAndRender(ref rf.m_iTileCountHeight, (int)e.NewValue);
 		}
 		
 		
@@ -490,16 +472,8 @@
 		static void TileCountWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RectangleFill rf = (RectangleFill)d;
-			int newValue = (int)e.NewValue;
-
-			if( rf.m_iTileCountWidth == newValue )
-				return;
-
 			// Stored as given, zero or negative included, as with TileCountHeight.
-			rf.m_iTileCountWidth = newValue;
-
-			rf.m_bRectangleMustRedraw = true;
-			rf.Render(0);
+			rf.UpdateFieldAndRender(ref rf.m_iTileCountWidth, (int)e.NewValue);
 		}
 		
 
@@ -523,17 +497,9 @@
 		static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RectangleFill rf = (RectangleFill)d;
-			System.Drawing.Color newValue = ConversionRoutines.ConvertMediaColor ( (System.Windows.Media.Color)e.NewValue );
-
 			// Example: setting Green again converts to the same stored value and returns before
 			// any redraw.
-			if( rf.m_color == newValue )
-				return;
-
-			rf.m_color = newValue;
-
-			rf.m_bRectangleMustRedraw = true;
-			rf.Render(0);
+			rf.UpdateFieldAndRender(ref rf.m_color, ConversionRoutines.ConvertMediaColor( (System.Windows.Media.Color)e.NewValue ));
 		}
 		
 
@@ -557,17 +523,9 @@
 		static void UseImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RectangleFill rf = (RectangleFill)d;
-			bool newValue = (bool)e.NewValue;
-			
-			if (rf.m_bUseImage == newValue)
-				return;
-
-			rf.m_bUseImage = newValue;
-
 			// Only the flag changes here; the image and its handle are kept, so switching back
 			// needs no reconversion.
-			rf.m_bRectangleMustRedraw = true;
-			rf.Render(0);
+			rf.UpdateFieldAndRender(ref rf.m_bUseImage, (bool)e.NewValue);
 		}
 		#endregion
 
@@ -591,6 +549,23 @@
 		}
 
 		#region --- utility ---
+
+		/// <summary>
+		/// Stores a changed property value in its field and redraws the rectangle; a value equal
+		/// to the stored one is ignored.
+		/// </summary>
+		void UpdateFieldAndRender<T>(ref T field, T newValue)
+		{
+			if( System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, newValue) )
+				return;
+
+			field = newValue;
+
+			// Set before Render, because ChildPropertyChanged reads the flag to mark the owning
+			// rectangle.
+			m_bRectangleMustRedraw = true;
+			Render(0);
+		}
 
 		/// <summary>
 		/// Forces whole control to get redrawn and notifies other affected nodes about this.
